The amount of a returned direct debit (HIDSB) can only be read under one of its two pairs of part names. The table lists Betrag twice, once with Betrag and Waehrung and once with BetragWert and BetragWhg, the names frmBestandLast is said to use. A lookup always answers with the first pair, so the second leads nowhere and that reader gets no value or currency. Both pairs should lead to the same two parts of the element. Positions, the names that already work and all other segments must behave exactly as they do now.

The table describes HIDSB in two rows without a version. The comment above them says why: the second row names the same places the way frmBestandLast reads them. That works for elements that have different names in the two rows, such as Empfaengername and RgltName, because only one row contains each. Betrag is the exception. It is in both rows at position 7, but with the parts Betrag and Waehrung in the first and BetragWert and BetragWhg in the second.

Suche walks the rows in order and returns the Lage of the first one that matches the identifier and version and contains the element. Both HIDSB rows match every version, so the Betrag entry of the second row can never be returned. Take Suche("HIDSB", 1, Elements.Betrag): it gives position 7 with Teile holding Betrag and Waehrung. IndexOf on that list gives 0 for Betrag and 1 for Waehrung, but -1 for BetragWert and for BetragWhg. The comment in Suche even records that the first row wins, yet the table still promises the second pair.

Swapping the rows only moves the fault to whoever asks for Betrag and Waehrung. Letting Suche pick the row by part name does not work either, because it receives an identifier, a version and an element, never a part. The segment code calls it in just that form and then works with the Lage it gets back, so the answer itself has to know both names. Appending BetragWert and BetragWhg to the end of Teile is no way out, since the index in that list is the place in the group and they would land on 2 and 3.

So I let one part carry several names, written in the table as names separated by a vertical bar. Betrag then stands once, in the first HIDSB row, as Betrag|BetragWert and Waehrung|BetragWhg, and the dead entry leaves the second row. I prefer this to merging rows automatically while searching: two rows that name the same element could also disagree about its position, and a silent merge would hide that. In the table the aliases are explicit and sit next to the part they belong to.

Teile becomes a small list type derived from List<SubElements?>. The list itself holds only the first name of each part, so Count, indexing and enumeration give what they give today, and code that takes the field as a List<SubElements?> still compiles. The further names live in a dictionary beside it with the index of their part. IndexOf asks the base list first and consults the dictionary only on a miss, so a name that is found now keeps its index. Contains follows IndexOf. With the same lookup as before, BetragWert now gives 0 and BetragWhg gives 1, while Betrag and Waehrung stay at 0 and 1.

These two methods hide the base ones instead of overriding them, because List does not make them virtual. They therefore take effect only when called through the field's own type. The segment code probably finds a part with IndexOf on lage.Teile, and that still has to be checked. If it compares the entries in a loop or goes through a plain List variable, it will not see the further names and needs to switch to IndexOf.

Parsing changes little. A dash still adds null and keeps its slot, and a single name splits into an array of one, which adds that name and no alias. Every alias goes through Enum.Parse like any other name, so a misspelt one fails just as a misspelt part does now. If an alias appears twice in a group, the first place counts, matching how IndexOf treats the list.

A test should look up Betrag in HIDSB and pin position 7, a Teile count of 2, index 0 for both Betrag and BetragWert, and index 1 for both Waehrung and BetragWhg. It should also check that a foreign part name still gives -1, that Gegenkonto from the second row is still found at position 5, and that in HISPA the leading dash still leaves IBAN at index 1.

@@ -15,7 +15,8 @@
     /// Wo die Elemente der Dialoge in den Segmenten stehen (FinTS 3.0, Formals und
     /// Geschäftsvorfälle; Position 1 ist der Segmentkopf). Eine Zeile je Segment und
     /// Versionsbereich: "Element=Position" oder "Element=Position(Teil,Teil,-,…)" für die Teile
-    /// einer Datenelementgruppe (- ein Teil ohne Namen), "@n" die Position der Binärdaten, die zum
+    /// einer Datenelementgruppe (- ein Teil ohne Namen, Teil|Teil ein Teil mit mehreren Namen),
+    /// "@n" die Position der Binärdaten, die zum
     /// Element gehören.
     /// </summary>
     internal static class HbciLayout
@@ -51,8 +52,9 @@
             "HKCCS 1: CAccountId=2(CIban,CBic,CNumber,CSubaccount,CCountrycode,CBlz) CIPainId=3 Cin=4",
             "HKDSB 1: CAccountId=2(CIban,CBic,CNumber,CSubaccount,CCountrycode,CBlz)",
             // HIDSB: eine Lastschrift je Segment; die zweite Zeile nennt dieselben Stellen so, wie frmBestandLast sie liest.
-            "HIDSB: Auftraggeber_IBAN_BIC=2(IBAN,BIC) DatumRueckgabe=3(Datum,ZielZeitEinheit) Empfaengername=4 Ziel_IBAN_BIC=5(IBAN,BIC) Verwendungszweck=6 Betrag=7(Betrag,Waehrung) StatusCodeRueckgabe=8 Mandatsreferenz=9 Creditor_Identifier=10 SEPAREF=11 AutraegeId=12 EC=13",
-            "HIDSB: BuchDat=3(BuchDatSt,ZielZeitEinheit) RgltName=4 Gegenkonto=5(GegenktoKto,GegenktoBlz) Zweck=6 Betrag=7(BetragWert,BetragWhg) Buchungstext=8 MANDREF=9 GLAEUBREF=10",
+            // Betrag heißt in beiden gleich und steht deshalb nur in der ersten, mit beiden Namen je Teil.
+            "HIDSB: Auftraggeber_IBAN_BIC=2(IBAN,BIC) DatumRueckgabe=3(Datum,ZielZeitEinheit) Empfaengername=4 Ziel_IBAN_BIC=5(IBAN,BIC) Verwendungszweck=6 Betrag=7(Betrag|BetragWert,Waehrung|BetragWhg) StatusCodeRueckgabe=8 Mandatsreferenz=9 Creditor_Identifier=10 SEPAREF=11 AutraegeId=12 EC=13",
+            "HIDSB: BuchDat=3(BuchDatSt,ZielZeitEinheit) RgltName=4 Gegenkonto=5(GegenktoKto,GegenktoBlz) Zweck=6 Buchungstext=8 MANDREF=9 GLAEUBREF=10",
             "HIDSBS: UmsZeitraum=5(UmsZeitraumSt)",
         };
 
@@ -60,7 +62,36 @@
         {
             public int Position;
             public int BinaerPosition;
-            public List<SubElements?> Teile = new List<SubElements?>();
+            public Teilliste Teile = new Teilliste();
+        }
+
+        /// <summary>
+        /// The parts of a group in order, each under its first name. Further names of a part are
+        /// kept beside the list; IndexOf and Contains find them at the index of their part.
+        /// </summary>
+        internal class Teilliste : List<SubElements?>
+        {
+            private readonly Dictionary<SubElements, int> weitereNamen = new Dictionary<SubElements, int>();
+
+            public void AddNamen(SubElements[] namen)
+            {
+                foreach (SubElements name in namen.Skip(1))
+                    weitereNamen.TryAdd(name, Count);
+                Add(namen[0]);
+            }
+
+            public new int IndexOf(SubElements? teil)
+            {
+                int index = base.IndexOf(teil);
+                if (index < 0 && teil.HasValue && weitereNamen.TryGetValue(teil.Value, out int weiterer))
+                    return weiterer;
+                return index;
+            }
+
+            public new bool Contains(SubElements? teil)
+            {
+                return IndexOf(teil) >= 0;
+            }
         }
 
         /// <summary>
@@ -104,9 +135,15 @@
                 {
                     // Strips the parentheses: for "2(Landeskennung,Bankleitzahl)" the substring is
                     // "Landeskennung,Bankleitzahl", which is split at commas. A '-' keeps its slot
-                    // as null, so later parts stay at their index.
+                    // as null, so later parts stay at their index. A '|' separates several names
+                    // of the same part.
                     foreach (string t in wert.Substring(klammer + 1, wert.Length - klammer - 2).Split(','))
-                        lage.Teile.Add(t == "-" ? (SubElements?)null : Enum.Parse<SubElements>(t));
+                    {
+                        if (t == "-")
+                            lage.Teile.Add(null);
+                        else
+                            lage.Teile.AddNamen(t.Split('|').Select(n => Enum.Parse<SubElements>(n)).ToArray());
+                    }
                     wert = wert.Substring(0, klammer);
                 }
                 string[] posBin = wert.Split('@');
@@ -125,8 +162,8 @@
             foreach (Zeile z in Zeilen)
             {
                 // A row without a version matches any version; otherwise the version must lie
-                // within Von to Bis. Both HIDSB rows match, so an element named in both, like
-                // Betrag, takes its parts from the first.
+                // within Von to Bis. Both HIDSB rows match, and an element named in both would
+                // take its parts from the first only, so Betrag has all its part names there.
                 if (z.Kennung == kennung && (z.Von == 0 || (version >= z.Von && version <= z.Bis)) && z.Elemente.TryGetValue(element, out Lage lage))
                     return lage;
             }
